A session wrapper has no way to carry an isolation level of its own. Whoever creates the wrapper may know that all its work needs, say, serializable transactions, but starting a transaction without arguments always falls back to whatever the inner NHibernate session chooses. Every caller then has to repeat the level, and one that forgets silently runs under the wrong one. Let the creator of a wrapper fix a default isolation level that argument-less transaction starts use. A level passed explicitly must still win, and wrappers created as they are today must behave exactly as before.

The wrapper offers two ways to start a transaction. BeginTransaction without arguments calls the inner session's BeginTransaction without arguments, and the overload passes its IsolationLevel on. Nothing sits between the two: a level applies only if the caller names it at that very call. The code that builds the wrapper, which is often the place that knows what kind of work the session is for, can hand over nothing but the NHibernate session.

There is already a private field called isolationLevel next to the session field, but it is a string, the constructor does not set it, and neither BeginTransaction method reads it. It looks like a start on this very idea that never got connected. A string is also the wrong shape, because the inner session wants the ADO.NET enum, and a string would bring parsing and a failure mode for misspelt names. I make it an IsolationLevel? and put it to work rather than add a second field with nearly the same name beside it.

Nullable matters here. The wrapper has to tell "no default was chosen" apart from every real enum value, so that the existing constructor leads to the same argument-less inner call as today. I could use IsolationLevel.Unspecified as the marker, but then the field would need an initializer, since the zero value of that enum is not Unspecified. With null, an untouched field already means the right thing, which also suits the NonSerialized attribute the field carries. If someone passes Unspecified deliberately, it is forwarded like any other level, exactly as if it had been given to the overload.

For supplying the value I want a second constructor instead of an optional parameter or a settable property. The one-argument constructor keeps its signature, so anything that calls it, or finds it by reflection, still works. A property would let the level change halfway through a session's life, and code that holds the wrapper through the ISession contract could not reach it without widening that interface. The new constructor chains to the existing one, so the inner session is still assigned in a single place, and the field can be readonly.

Take a wrapper built with IsolationLevel.Serializable. Under the present lines that cannot be expressed at all; the closest thing is new Session( inner ), after which BeginTransaction() calls inner.BeginTransaction() and the level is whatever NHibernate settles on, probably the configured one. Under the new lines new Session( inner, IsolationLevel.Serializable ) followed by BeginTransaction() calls inner.BeginTransaction( IsolationLevel.Serializable ). For new Session( inner ) the field stays null and the call is still inner.BeginTransaction().

The explicit overload needs no change. Its parameter has the same name as the field, but the body uses the bare name, which is the parameter, so BeginTransaction( IsolationLevel.ReadCommitted ) on a serializable wrapper still asks for ReadCommitted. That is the precedence I want: the default fills a gap and never overrides a caller who has spoken. What happens when a transaction is already running stays NHibernate's decision, as both paths still end in one of its own BeginTransaction methods.

The default lives in the wrapper and not in the NHibernate session, and that limit deserves a plain statement in the constructor's comment. Someone who holds the same inner session and starts a transaction there directly does not get it. I see no clean way around that without altering shared session state, which would surprise those other holders. The comment at the top of the file lists the few members that do more than forward, so BeginTransaction has to join that list, and the summary on BeginTransaction has to say where its level comes from.

A test with a mocked inner session should pin down three cases. A wrapper made with one argument calls the argument-less inner method and never the one with a level. A wrapper made with Serializable calls the inner overload with Serializable. The same wrapper, given ReadCommitted explicitly, passes ReadCommitted. Each should also check that the returned ITransaction is the inner session's own object.

@@ -2,8 +2,10 @@
  * Adapts an NHibernate session to the program's own ISession contract by holding one inner
  * NHibernate session and forwarding members to it. Nearly every method passes its arguments
  * straight through and returns the inner result unchanged. The departures are few: Insert and
- * InsertAsync map onto Save, SetBatchSize returns the wrapper itself, and Transaction reads the
- * inner session's current transaction. The inner session is set once in the constructor and shared
+ * InsertAsync map onto Save, SetBatchSize returns the wrapper itself, Transaction reads the
+ * inner session's current transaction, and BeginTransaction without arguments applies the default
+ * isolation level when the wrapper was created with one.
+ * The inner session is set once in the constructor and shared
  * by all members. Calls made through the wrapper and through that session therefore see the same
  * first-level cache, connection and transaction. Disposing the wrapper disposes the inner session,
  * and later forwarded calls act on that disposed session.
@@ -37,8 +39,12 @@
         /// </summary>
         private global::NHibernate.ISession session;
 
+        /// <summary>
+        /// Isolation level for transactions started without an explicit one; null leaves the
+        /// choice to the inner session.
+        /// </summary>
         [NonSerialized]
-        private string isolationLevel;
+        private readonly IsolationLevel? isolationLevel;
 
         /// <summary>
         /// Wraps the given NHibernate session and takes over its lifetime, since Dispose disposes
@@ -48,6 +54,17 @@
         public Session( global::NHibernate.ISession session )
         {
             this.session = session;
+        }
+
+        /// <summary>
+        /// Wraps the given NHibernate session like the other constructor and also fixes the
+        /// isolation level that BeginTransaction without arguments uses. The level is kept in this
+        /// wrapper only, so transactions started directly on the inner session do not get it.
+        /// </summary>
+        public Session( global::NHibernate.ISession session, IsolationLevel isolationLevel )
+            : this( session )
+        {
+            this.isolationLevel = isolationLevel;
         }
 
         #region ISession Members
@@ -742,11 +759,18 @@
 
         /// <summary>
         /// Starts a transaction on the inner session and returns NHibernate's transaction object
-        /// directly, so commit and rollback are not routed through this wrapper; the overload sets
-        /// the ADO.NET isolation level for that transaction.
+        /// directly, so commit and rollback are not routed through this wrapper. Without arguments
+        /// the wrapper's default isolation level applies if it was created with one, otherwise the
+        /// inner session chooses; the overload sets the ADO.NET isolation level for that
+        /// transaction and takes precedence over the default.
         /// </summary>
         public ITransaction BeginTransaction()
         {
+            if ( this.isolationLevel.HasValue )
+            {
+                return this.session.BeginTransaction( this.isolationLevel.Value );
+            }
+
             return this.session.BeginTransaction();
         }
 
